When a find table names a custom class that turns out not to be a FindDBAccess, the factory quietly hands back null. The mistake then only shows up later, in whatever control first uses the result, with no hint of which table or class is at fault. Such a misconfigured table should fail at creation time, with an error that names the table, the configured class and what was actually created. Correctly configured tables must behave as they do now.

The factory creates the custom class by name through TypeResolver.CreateInstance and converts the result with an "as" cast. That cast yields null for any object that is not a FindDBAccess, and the present comment says as much. The null goes straight into findDBAccess and is returned. The class name comes from the table's find attributes, so a wrong value there is a configuration mistake that the compiler cannot catch, and this is the last point where the table name, the configured name and the created object are all at hand.

The callers make the silence costly. ControlFind passes the result directly into another of its constructors, and ControlFilterDistributlanleRiationSig passes it into the constructor of ControlFindProvidersAndCareTeams. Neither tests it first, so a null probably travels some way before something dereferences it, and by then nothing connects the failure to the find table. Checking in each caller would repeat the same test and still lose the created object's type, so the check belongs in the factory.

A direct cast to FindDBAccess would be the smallest fix, but its InvalidCastException would not mention the find table or the configured name, and it would let a null result through untouched. I prefer to hold the created object in a local, try the conversion, and throw an InvalidOperationException when it fails. That exception type fits, because the caller's arguments are fine and it is the configured state behind them that is wrong. Creation and check go into a private method, CreateCustomDBAccess, so the branch in Create stays a single call and the rule about the four constructor arguments sits next to the code that depends on it.

Take a table "ListClinicCenter" whose attributes name "Custom.ClinicSearch", a class that has the right four-argument constructor but does not derive from FindDBAccess. Today the object is built, the cast gives null and Create returns null. With the new check, Create throws, and the message contains ListClinicCenter, Custom.ClinicSearch and the full name of the object's real type. If that class does derive from FindDBAccess, both versions return the same kind of instance, built from the same arguments in the same order.

There is one more way to reach null: CreateInstance itself might return null for a name it cannot resolve. Whether it does that or throws still has to be checked, but the "as" cast would hide it in the same way. The message therefore says "nothing" in place of a type name, which also avoids calling GetType on a null reference. Exceptions that CreateInstance raises itself keep propagating unwrapped, since I have no reason to alter them. The visible difference for callers is thus limited to the case where they used to receive null for a custom class, so the longer overload gets a documented exception and the header comment mentions the rejection.

A test should pin down three things: a custom class deriving from FindDBAccess is returned as that type, an unrelated class with a matching constructor raises InvalidOperationException, and the message holds the table name, the configured class name and the actual type. Going through the shorter overload as well would be worthwhile, because the header describes it as differing only in supplying a null object context, and the failure should look the same there.

@@ -2,8 +2,10 @@
  * Builds the FindDBAccess for a named find table, driven by that table's find attributes. The
  * attributes are looked up first. If they name no custom class, a plain FindDBAccess is
  * constructed. Otherwise the named class is instantiated by type name with the same four
- * constructor arguments. The shorter overload supplies a null object context.
+ * constructor arguments, and an object that is not a FindDBAccess is rejected with an
+ * exception naming the table. The shorter overload supplies a null object context.
  */
+using System;
 using Neo.Core;
 using cyviRix.Prm.Client.Interfaces;
 using Framework.Activation;
@@ -25,6 +27,10 @@
         }
  
 
+        /// <summary>
+        /// Creates the FindDBAccess for the given table, using its custom class if one is named.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The custom class did not yield a FindDBAccess.</exception>
         public static FindDBAccess Create(IReadXmlFindAttributesService readXmlFindAttributesService,
                                           ObjectContext objectContext,
                                           SelectedItemsCollection selectedItemsCollection,
@@ -42,16 +48,34 @@
             }
             else
             {
-                // The custom class needs a constructor taking these four arguments in this order.
-                // The 'as' cast returns null rather than throwing if the created object is not a
-                // FindDBAccess.
-                findDBAccess = TypeResolver.CreateInstance(
-                    customDBAccessClassName,
-                    new object[] { objectContext, selectedItemsCollection, findTableName, readXmlFindAttributes })
-                        as FindDBAccess;
+                findDBAccess = CreateCustomDBAccess(
+                    customDBAccessClassName, objectContext, selectedItemsCollection, findTableName, readXmlFindAttributes);
             }
 
             return findDBAccess;
         }
+
+        private static FindDBAccess CreateCustomDBAccess(string customDBAccessClassName,
+                                                         ObjectContext objectContext,
+                                                         SelectedItemsCollection selectedItemsCollection,
+                                                         string findTableName,
+                                                         IReadXmlFindAttributes readXmlFindAttributes)
+        {
+            // The custom class needs a constructor taking these four arguments in this order.
+            object instance = TypeResolver.CreateInstance(
+                customDBAccessClassName,
+                new object[] { objectContext, selectedItemsCollection, findTableName, readXmlFindAttributes });
+
+            FindDBAccess customDBAccess = instance as FindDBAccess;
+            if (customDBAccess == null)
+            {
+                // Fail here, where the table and the configured class are still known.
+                throw new InvalidOperationException(string.Format(
+                    "The find table '{0}' names the custom class '{1}', which must be a FindDBAccess, but creating it returned {2}.",
+                    findTableName, customDBAccessClassName, instance == null ? "nothing" : instance.GetType().FullName));
+            }
+
+            return customDBAccess;
+        }
     }
 }
